Every event this provider writes goes out with version 0. The payload must also match one of four fixed argument layouts. An event that a manifest defines with a later version cannot be written at all. Neither can an event whose fields do not fit those layouts, such as two integers or an empty payload.

I want a way to write any manifest event. The caller gives the event id and version along with channel, level, opcode, task and keyword, and supplies a payload already laid out in manifest order. The existing overloads must keep behaving exactly as they do now.

The provider builds every event descriptor in one private helper, `CreateEventDescriptor`. That helper hard-codes `eventDescriptor.Version = 0`, and its summary says so: every event written here must be defined as version 0 in the manifest. The public surface is four `WriteEvent` overloads. Each one accepts a fixed arrangement of UTF-16 strings, byte blobs and 32-bit integers and turns them into a fixed number of data descriptors. An event that bumps its version when a field is added cannot be written by this class. Neither can an event whose fields are, say, a `UInt32` and a `UInt16`. The only workaround is to give up on the type and go to the native API directly.

One route is to thread a version argument through each existing overload. I reject it for two reasons. It does nothing for payload shapes outside the four fixed ones. And it would touch every overload's documentation, signature and descriptor call just to reach a field that most of their events never change. What the code is missing is a general entry point. Its descriptor is fully specified by the caller, and its payload is opaque to the provider.

So I plan one new `WriteEvent` overload. It takes `ushort id` and `byte version`, followed by the same `channel`, `level`, `opcode`, `task` and `keyword` as the explicit-id overload. Then it takes a `ReadOnlySpan<byte> payload`, and last the usual optional `activityId` and `parentActivityId`. The caller serializes the fields back to back in the order and encoding the manifest defines. ETW hands consumers the concatenation of all data descriptors anyway. One descriptor covering the whole blob therefore decodes the same as one descriptor per field, provided the bytes are laid out correctly.

I considered accepting a span of separate field buffers instead of one blob. That would force a variable-size descriptor array and a pinning loop. It would gain nothing for the consumer, because the decoded result is the same bytes in the same order. A single span also lets callers build the payload with `stackalloc` or a pooled buffer, whichever suits them.

The body follows the pattern the other overloads already use. A zero `RegistrationHandle` short-circuits to `W32Error.ERROR_SUCCESS`. The descriptor is built next, and `this.provider.IsEventEnabled` is consulted before any payload work, again returning success when the event is disabled. The new overload thus reports disabled and unregistered cases the same way the others do. The descriptor array gets two slots. Slot 0 stays reserved, and the private `EventWriteTransfer` helper fills it with the empty descriptor, as its comment requires of every overload. Slot 1 holds the payload. Its pointer comes from a `fixed` statement over the span, and its size is `(uint)payload.Length`. The cast is safe because a span length is never negative. The native write happens inside the `fixed` block, so the pointer stays pinned until the call returns, just as the existing overloads rely on by-value parameters staying alive during the call.

To carry the version into the descriptor, the helper gains a trailing `byte version = 0` parameter, and `Version` is set from it. I put it after the `out` parameter so that the four existing call sites stay exactly as written and still produce version 0. Moving it earlier would have meant rewriting calls whose text is identical across three overloads, for no behavioural gain. The helper's summary, which now claims the version is always 0, is corrected to say it defaults to 0 and that only the new overload passes another value.

One more comment becomes inaccurate. The explicit-id overload explains its `CreateEventDescriptor(id, ...)` call with "Unlike the other overloads, this one takes an explicit event id". Once the new overload also takes an id, that sentence is wrong. I reword it so it still says the id and task can differ, and add that this overload always writes version 0.

Here is a concrete case. Take an event defined with id 21, version 1, task 9, at Informational level, whose fields are a `UInt32` 0x11 followed by a `UInt16` 0x2. Today no call can emit it. The three id-less overloads derive the id from the task and would produce id 9. The explicit-id overload needs a string, two byte blobs and two integers. And every path writes version 0, which a consumer would decode against the wrong template. With the new overload, the caller passes id 21, version 1 and a six-byte span holding 11 00 00 00 02 00. The descriptor gets Id 21, Version 1 and Task 9, and slot 1 points at those six bytes with size 6.

A second case is an event with no fields at all, such as a start marker. The caller passes an empty span. `fixed` over an empty span yields a null pointer, so slot 1 becomes a null pointer with size 0. That is exactly what slot 0 already holds, and the native call accepts it. No special casing is needed.

Overload resolution needs a check, because the class relies on many positional overloads. The new signature has at most ten arguments, and its eighth is a span rather than a pointer or length, so it cannot capture any existing call. The explicit-id call with fourteen arguments and `byte*` blobs still binds where it did. Calls like `WriteEvent(0, EventLevel.Informational, EventOpcode.Info, (EventTask)7, ...)` cannot bind to the new overload either. Their second argument is an `EventLevel`, which has no conversion to the `byte version` slot, and they pass more arguments than the new overload takes.

I assume `IsEventEnabled` on the wrapped provider looks only at level, keyword and channel, as the comment in the first overload describes. The version should therefore not affect whether an event passes the check. If that wrapper turns out to compare versions too, the behaviour is still consistent, because the real descriptor is what gets tested.

`ReadOnlySpan<byte>` lives in `System`, which the file already imports, so no new using directive is needed. `fixed` only works inside an unsafe context, and the new method is declared `unsafe` like its siblings.

A test should register a provider with an active session and then check three things. Writing a versioned event with a non-empty payload returns 0. An empty span also returns 0. A level that the session filters out also returns 0, with no native write attempted. Ideally a consumer-side check would also confirm that the recorded event carries version 1 and the exact payload bytes. The existing overload tests must keep passing unchanged, which confirms that the defaulted helper parameter left their descriptors at version 0.

@@ -300,8 +300,8 @@
             return W32Error.ERROR_SUCCESS;
         }
 
-        // Unlike the other overloads, this one takes an explicit event id, so the id and the task
-        // can differ.
+        // Like the raw payload overload, this one takes an explicit event id, so the id and the
+        // task can differ. The version is still always 0 here.
         CreateEventDescriptor(id, channel, (WINEVENT_LEVEL)level, (WINEVENT_OPCODE)opcode, task, keyword, out var eventDescriptor);
 
         if (!this.provider.IsEventEnabled(eventDescriptor))
@@ -324,20 +324,76 @@
     }
 
     /// <summary>
+    /// Writes an event whose payload is already serialized.
+    /// </summary>
+    /// <param name="id">The event ID.</param>
+    /// <param name="version">The event version, as defined in the manifest.</param>
+    /// <param name="channel">The mapped channel value.</param>
+    /// <param name="level">A level value.</param>
+    /// <param name="opcode">An operation code value.</param>
+    /// <param name="task">A task value.</param>
+    /// <param name="keyword">One or more predefined keyword values.</param>
+    /// <param name="payload">
+    /// The event fields, laid out back to back in the order and encoding that the manifest defines.
+    /// </param>
+    /// <param name="activityId">A unique ID for the related activity being performed.</param>
+    /// <param name="parentActivityId">A unique ID for the parent activity.</param>
+    /// <returns>A value that indicates success or failure.</returns>
+    public unsafe uint WriteEvent
+    (
+        ushort id,
+        byte version,
+        byte channel,
+        EventLevel level,
+        EventOpcode opcode,
+        EventTask task,
+        ulong keyword,
+        ReadOnlySpan<byte> payload,
+        Guid? activityId = default,
+        Guid? parentActivityId = default)
+    {
+        if (this.provider.RegistrationHandle == 0UL)
+        {
+            return W32Error.ERROR_SUCCESS;
+        }
+
+        CreateEventDescriptor(id, channel, (WINEVENT_LEVEL)level, (WINEVENT_OPCODE)opcode, task, keyword, out var eventDescriptor, version);
+
+        if (!this.provider.IsEventEnabled(eventDescriptor))
+        {
+            return W32Error.ERROR_SUCCESS;
+        }
+
+        // Reserved slot 0 plus one descriptor covering the whole payload. Consumers see the
+        // concatenated bytes, so one descriptor decodes the same as one per field.
+        const int eventDataCount = 2;
+        Span<EVENT_DATA_DESCRIPTOR> eventData = stackalloc EVENT_DATA_DESCRIPTOR[eventDataCount];
+
+        // An empty payload pins to a null pointer with size 0, which matches the reserved slot.
+        // The write happens inside the fixed block so the bytes stay pinned until it returns.
+        fixed (byte* payloadPointer = payload)
+        {
+            PInvoke.EventDataDescCreate(out eventData[1], payloadPointer, (uint)payload.Length);
+
+            return EventWriteTransfer(eventDescriptor, activityId, parentActivityId, eventData);
+        }
+    }
+
+    /// <summary>
     /// Releases all resources that are used by the current instance.
     /// </summary>
     public void Dispose()
         => this.provider?.Dispose();
 
     /// <summary>
-    /// Version is always 0, so every event written here must be defined as version 0 in the
-    /// manifest.
+    /// Version defaults to 0, so every event written through the fixed-shape overloads must be
+    /// defined as version 0 in the manifest. Only the raw payload overload passes its own version.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static void CreateEventDescriptor(ushort id, byte channel, WINEVENT_LEVEL level, WINEVENT_OPCODE opcode, EventTask task, ulong keyword, out EVENT_DESCRIPTOR eventDescriptor)
+    private static void CreateEventDescriptor(ushort id, byte channel, WINEVENT_LEVEL level, WINEVENT_OPCODE opcode, EventTask task, ulong keyword, out EVENT_DESCRIPTOR eventDescriptor, byte version = 0)
     {
         eventDescriptor.Id = id;
-        eventDescriptor.Version = 0;
+        eventDescriptor.Version = version;
         eventDescriptor.Channel = channel;
         eventDescriptor.Level = (byte)level;
         eventDescriptor.Opcode = (byte)opcode;
